The POP3 login spells out the same reply check three times, for the greeting, for USER and for PASS, and only the error text differs. A change to how a reply is judged has to be repeated identically in each one, or the login steps drift apart. State that rule once for the login sequence. Accepted replies, exceptions and message texts must stay exactly as they are.

Logging in is three exchanges: the greeting after base.Connect, the answer to USER and the answer to PASS. After each one the code calls _ReadServerResponse, takes the first three characters of Response, uppercases them, compares them with "+OK" and throws an Exception built by LoadPack.StringFormat if they differ. The only thing that really varies is the French sentence, yet it sits inside a block whose other lines are identical. The eye has to compare three conditions to learn that they are the same, and the order of the dialogue gets lost between them.

I want one private method that reads the reply and judges it, taking the message format as its argument. I considered having it send the command too, but the greeting has no command before it, so that version would need an optional argument or a special case for the first step. Keeping _Write separate leaves the login as a plain alternation of send and expect, and the remark about the greeting coming before USER still sits directly above the first expectation. The method returns nothing, because the login uses Response only for the check and the error text.

Behaviour has to stay put, including the odd corners. Take a PASS reply of "-ERR bad password": today Substring gives "-ER", which is not "+OK", so the password sentence is thrown with the whole reply in place of {0}. With the shared method the same three characters are compared and the same sentence is formatted with the same reply. A reply of "+ok ready" uppercases to "+OK" and passes both before and after. An empty reply makes Substring(0,3) throw ArgumentOutOfRangeException today, and I keep that expression untouched, so it still does; turning it into a friendlier error would be a visible change and belongs in separate work.

The finally block that unhooks MailTraitment_Canceling is unaffected, since an exception from the new method passes through the same try. One thing needs checking: LoadPack.StringFormat will now receive its format from a parameter instead of a literal. At run time the text is identical, so the lookup should probably behave the same, but if some tool collects translatable strings by scanning for literals in those calls, it would miss these three. I limit the method to the login here; LIST and QUIT, which make a similar check, can move to it later without any change to its shape, while RETR and DELE also put the message id in their error text.

Connect keeps its signature, so callers such as CronTacheImportSOAP, which holds the client as an IMailClient, need nothing new. A useful test would run a small local listener that refuses at each of the three steps in turn and assert that the matching sentence comes back with the server's reply in it, plus one login where every answer is a lowercase "+ok" and Connect returns normally.

@@ -95,6 +95,19 @@
 
 			S.Write(bytes,0,bytes.Length);
 		}
+		
+		/// <summary>
+		/// Reads one reply and throws unless it starts with "+OK", in any case. ErrorFormat is the
+		/// untranslated message, in which {0} stands for the reply.
+		/// </summary>
+		private void _ExpectOk(string ErrorFormat)
+		{
+			string Response = _ReadServerResponse();
+			
+			if (Response.Substring(0,3).ToUpper() != "+OK") {
+				throw new Exception(LoadPack.StringFormat(ErrorFormat,Response));
+			}
+		}
 		#endregion
 		
 		#region IMailClient members
@@ -132,25 +145,13 @@
 				base.Connect(Host,Port);
 				
 				// The server greets first, so its line is read before USER is sent.
-				string Response = _ReadServerResponse();
-				
-				if (Response.Substring(0,3).ToUpper() != "+OK") {
-					throw new Exception(LoadPack.StringFormat("Le serveur a répondu de manière inapropriée ({0})!",Response));
-				}
+				_ExpectOk("Le serveur a répondu de manière inapropriée ({0})!");
 				
 				_Write("USER " + Username + "\r\n");
-				Response = _ReadServerResponse();
-				
-				if (Response.Substring(0,3).ToUpper() != "+OK") {
-					throw new Exception(LoadPack.StringFormat("Le serveur a refusé votre identification ({0})!",Response));
-				}
+				_ExpectOk("Le serveur a refusé votre identification ({0})!");
 				
 				_Write("PASS " + Password + "\r\n");
-				Response = _ReadServerResponse();
-				
-				if (Response.Substring(0,3).ToUpper() != "+OK") {
-					throw new Exception(LoadPack.StringFormat("Le serveur a refusé votre mot de passe ({0})!",Response));
-				}
+				_ExpectOk("Le serveur a refusé votre mot de passe ({0})!");
 			} finally {
 				ConnectTraitment.Canceling-=this.MailTraitment_Canceling;
 			}
